Right now the installer ignores how each command ends. If a step fails to start or exits with a nonzero code, the run still moves on to the next command, even when later steps depend on that one. Each command in commands.xml should be able to say that a failure ends the run. Commands that do not say so should behave exactly as they do today.

For each command node, the loop reads `executable`, `arguments` and `delayInSeconds`, starts the process and drains its output. It then waits for exit and applies the delay. The only failure it notices is an exception from `Start`, `ReadToEnd` or `WaitForExit`. That exception is printed, and the loop carries on. The exit code is never read, so a step that runs but fails looks the same as one that succeeds. Deployment lists often have dependent steps, such as installing a runtime before the application that needs it. In that case, blindly continuing after a failed step produces a cascade of confusing errors or a half-installed machine.

The commands file already works as a per-command configuration format, with optional child elements. So the natural fit is one more optional element, `stopOnFailure`. I read it with `bool.TryParse`. A missing element gives null, which parses to false. Text that is not a boolean also gives false, so existing files keep their current behaviour. I considered a global command-line switch, since `args` is unused. But dependencies are a property of individual steps, and the XML is where everything else about a step lives. I also decided not to make a nonzero exit stop everything by default. That would change the outcome of files that run today.

A command counts as failed in two cases. Either `Start`, `ReadToEnd` or `WaitForExit` throws and the existing catch fires, or `ExitCode` is nonzero after the wait. I only read `ExitCode` after `WaitForExit` returns, inside the try, so a throw there is handled the same way. When the command has failed and the flag is set, I print a line naming the executable and end the loop with `break` before the delay. Sleeping before an exit has no purpose. This makes the existing comment about sleeping "even if the command failed" inaccurate for such commands, so I amend it. The existing messages stay unchanged. A nonzero exit is reported only when it actually stops the run, so output for files without the element is identical.

Two examples. Take a command that exits with code 1, with `delayInSeconds` 5 and `stopOnFailure` true. Today it prints nothing about the failure, waits five seconds and runs the next command. With the new code it prints that the executable exited with code 1, prints that the run stops, skips the wait and runs nothing further. Now take the same command without `stopOnFailure`. It behaves as before: it waits five seconds and continues. A command whose executable does not exist still prints the existing "Error running command" text. With the flag set, that is followed by the stop message.

A test should pin down several cases. A nonzero exit with the flag set must end the loop. The same exit without the flag must not. A start failure with the flag set must also stop. Text like "yes" must be treated as false rather than throwing, unlike the `int.Parse` handling of the delay.

@@ -55,6 +55,9 @@
                     // A missing delayInSeconds element counts as zero, but non-numeric text makes
                     // int.Parse throw uncaught.
                     int delay = int.Parse(commandNode.SelectSingleNode("delayInSeconds")?.InnerText ?? "0");
+                    // An optional stopOnFailure element set to true ends the run when this command
+                    // fails to start or exits with a nonzero code; missing or unrecognised text is false.
+                    bool.TryParse(commandNode.SelectSingleNode("stopOnFailure")?.InnerText?.Trim(), out bool stopOnFailure);
 
                     // Execute the command silently (hide the window)
                     var processStartInfo = new ProcessStartInfo
@@ -66,6 +69,7 @@
                         CreateNoWindow = true
                     };
 
+                    bool failed = false;
                     using (var process = new Process())
                     {
                         process.StartInfo = processStartInfo;
@@ -76,11 +80,27 @@
                             // a full output pipe.
                             process.StandardOutput.ReadToEnd();
                             process.WaitForExit();
+                            if (process.ExitCode != 0)
+                            {
+                                failed = true;
+                                if (stopOnFailure)
+                                {
+                                    Console.WriteLine($"Command exited with code {process.ExitCode}: {executable}");
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine($"Error running command: {executable}\n{ex.Message}");
+                            failed = true;
                         }
+                    }
+
+                    // A failed command marked stopOnFailure ends the run without its delay
+                    if (failed && stopOnFailure)
+                    {
+                        Console.WriteLine($"Stopping because {executable} failed and stopOnFailure is set.");
+                        break;
                     }
 
                     // Add delay after each command
@@ -88,7 +108,7 @@
                     {
                         Console.WriteLine($"Waiting for {delay} seconds...");
                         // For delayInSeconds 5 this sleeps five seconds even if the command
-                        // failed; zero or negative values skip the wait.
+                        // failed, unless stopOnFailure ended the run; zero or negative values skip the wait.
                         Thread.Sleep(TimeSpan.FromSeconds(delay));  // Wait for the delay
                     }
                 }
